When a fighter falls, the battle is told about the death, but nothing says what becomes of that fighter afterwards. Leaving death by being brought back to life passes in silence, and leaving it for good only sets a flag when the fighter is a boss. Battle code that wants to react, for instance to restore a portrait or drop a corpse marker, has nothing to hook into. Let it subscribe on the shared death state to `Revived` and `Finished`, each handing over the fighter concerned. The boss flag must keep working as it does today.

The death state has two ways out: BackToLife, which leads to idle, and StateFinish, which leads to the terminal state. It already remembers which one matched in lastTransferEvent, and Exit reads that field. Yet the only use Exit makes of it is a single test: if the fighter is a BOSS and the event is StateFinish, BattleInfo.Instance.IsBossDead becomes true. Every other combination returns true and leaves no trace. The knowledge is there at exactly the right moment and is then thrown away.

That matters because entering death is loud while leaving it is quiet. The comment in Execute speaks of notifications that have used the agent before it is cleaned, so other systems do hear of the fall. Anything they set up in response has no matching signal telling them to undo it or make it permanent. Their remaining choice is to poll a fighter's state, which is clumsy and can miss a short visit.

I want two events on the state, Revived and Finished, each carrying the Character. The alternative is one event with a flag for the outcome, but most listeners probably care about one outcome only, and two names read better at the subscribing side than a bare boolean. I also considered widening the boss flag into a general record in BattleInfo, but that still has to be polled and says nothing about which fighter it concerns. Instance events fit because the other states already route CharacterEvent.Die to StateDie.Instance, so one subscription there covers every fighter who dies that way.

Exit is the right place to raise them, rather than tranfer. tranfer receives only the event and has no fighter to hand over, whereas Exit gets the role and can ask it for its parent. I raise the event after the boss check, so a Finished listener that looks at IsBossDead for a boss already finds it true. The condition itself stays untouched, and Exit still returns true.

Take a boss whose last matched event is StateFinish. At present Exit sets IsBossDead and returns true; afterwards it does the same and also calls the Finished listeners once with that boss. Take an ordinary fighter leaving through BackToLife. At present the condition is false and Exit simply returns true; afterwards Revived fires once with that fighter, Finished stays silent and the flag is not touched. If lastTransferEvent still holds its starting value, Die, neither event fires, since no outcome has been decided.

With no subscribers an event field is null in C#, so the helper takes the delegate into a local and checks it before calling. That keeps battles that never subscribe behaving as they do today. A listener that throws would stop Exit from returning, but by then the boss flag is already set; I prefer letting such an error surface to swallowing it here.

Two things deserve a word in the comments. Execute calls agent.Clean() before the fighter can leave death, so listeners receive an agent that has already been cleaned and should not expect its pre-death state. The state is also a singleton that outlives any one listener, so whoever subscribes has to unsubscribe, or it stays referenced. A related limit is that lastTransferEvent is shared by all fighters, so the events are as reliable as the boss check already is: both assume Exit follows the matching tranfer directly. That is probably how the animator control drives it, but it still has to be checked. I leave the field alone, because resetting it could alter when the boss flag is set.

Tests should pin down that BackToLife followed by Exit raises only Revived, that StateFinish followed by Exit raises only Finished, and that each passes the role's own parent. One more should confirm that IsBossDead is already true inside a Finished listener for a boss, and another that Exit works with nobody subscribed. The file also needs the System namespace for Action, and its header should mention the new signals.

@@ -3,8 +3,10 @@
  * counts it, removes the unit from the player roster and dismisses magic when one side has no
  * survivors, then cleans the character and plays the death animation. From death the only edges
  * are BackToLife, back to idle, and StateFinish, into the terminal finish state. tranfer remembers
- * which of these fired so that Exit can tell them apart.
+ * which of these fired so that Exit can tell them apart. Exit raises Revived for the first and
+ * Finished for the second, so that battle code can follow what becomes of a fallen fighter.
  */
+using System;
 using System.Collections.Generic;
 
 namespace battle
@@ -23,6 +25,19 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Raised with the fighter when it leaves death through BackToLife. The fighter has already
+        /// been cleaned by Execute. This state is shared and long-lived, so listeners must
+        /// unsubscribe when they are done.
+        /// </summary>
+        public event Action<Character> Revived;
+
+        /// <summary>
+        /// Raised with the fighter when it leaves death through StateFinish, after the boss-dead
+        /// flag has been set for a boss. The same notes apply as for Revived.
+        /// </summary>
+        public event Action<Character> Finished;
 
         private List<FSMTransition> transitionList = null;
         /// <summary>
@@ -77,6 +92,7 @@
                 MagicMgr.Instance.DismissMagic(PlayerMgr.Instance.GetMainPlayer());
             }
             // Clean and DoDie run last, after every notification above has used the agent.
+            // Revived and Finished are raised later, from Exit, and so pass on a cleaned agent.
             agent.Clean();
             role.DoDie();
         }
@@ -89,7 +105,31 @@
             {
                 BattleInfo.Instance.IsBossDead = true;
             }
+            // Raised after the flag, so that listeners already see it.
+            this.notifyOutcome(role.GetParent(), this.lastTransferEvent);
             return true;
+        }
+
+        /// <summary>
+        /// Tells the listeners how the fighter left death. Any event other than BackToLife and
+        /// StateFinish decides nothing and is not announced.
+        /// </summary>
+        private void notifyOutcome(Character agent, CharacterEvent outcome)
+        {
+            Action<Character> listeners = null;
+            if (outcome == CharacterEvent.BackToLife)
+            {
+                listeners = this.Revived;
+            }
+            else if (outcome == CharacterEvent.StateFinish)
+            {
+                listeners = this.Finished;
+            }
+
+            if (null != listeners)
+            {
+                listeners(agent);
+            }
         }
 
         public CharacterEvent getState()
